When some file-distribution downloads fail, the user is not told. Failed files are logged and then drop out of the count, and progress stalls short of the total. If every download fails, the closing message even claims that no files were available.

The closing message and taskbar notification should say how many files failed and name them. Long lists should be cut to a few names plus a count of the rest, with every name in the log. A download returned as unsuccessful counts as failed. Progress should advance on failures and show their number. Keep the rule for overall success and the messages of failure-free runs.

The run keeps one record of what happened to its files, filesDownloadedTracker, and only results that come back from the download reach it. When a download throws, the worker's catch blocks pass the exception to CatchDownLoadFileException and do nothing more. The comment there says so plainly: the file adds nothing to the tracker and is missing from the result count. Everything the user sees is worked out from that tracker, so a failed file leaves no trace in it.

The worst result is in GetProcessResultMessage. It formats onCompleteMessage with the number of results, then replaces the text with noFilesToDownloadMessage when that number is zero. Zero results can mean two different things: the download list was empty, or every download on it failed. Take three files that all throw. The tracker is empty, the count is 0, and the user reads that there was nothing to download, although three files were wanted and none arrived.

A partial failure is quieter but still misleading. With twelve files of which two throw, the message reports 10 downloaded, and nothing hints that twelve were expected. Progress has the same gap, because OnCompleted on the observer side passes the tracker count against the size of the whole list. With two failures that count cannot get past 10 of 12, so the run ends with the progress short of its total and no explanation.

There is a third kind of failure that I want to treat the same way. Start decides success by asking whether any result has WasDownloadSuccessful equal to true, so a result can evidently come back without an exception and still not be a success. Today DownLoadFile adds such a result to the tracker like any other, and the closing message counts it as downloaded. If I report failures but leave this case alone, the downloaded count stays wrong in exactly the situation the feature is meant to explain.

The cause is therefore a missing record, not bad wording. I keep a second list, failedFilesTracker, beside the existing one and holding the IFD_File entries that did not make it. I prefer this to working out failures as the list size minus the tracker count. The subtraction gives a number but no names, and the name is what tells a user which document is missing. It would also count files still in progress as failed if it were used during the run.

I could instead put failed files into filesDownloadedTracker as unsuccessful entries. That would mean building an IFileToDownload for a file that may have failed before one existed, and every reader of the count would have to filter. Two lists keep the meaning of the first one simple: after this change it holds successful downloads only.

Recording belongs in the worker's catch blocks, not in CatchDownLoadFileException, even though that method already receives the file. The AggregateException branch calls it once per flattened inner exception, so one file with two inner exceptions would be listed twice. A single call to RecordFailedFile after the logging in each branch gives one entry per failing file. The unsuccessful-result branch in DownLoadFile makes the same call and raises nothing, so it does not normally pass through the catch blocks as well.

Several workers can fail at the same moment, so adding to the new list happens under a lock on that list, just as the existing tracker is locked. The process is reused between runs, so the new list also has to be cleared beside filesDownloadedTracker.Clear(). Otherwise a second, clean run would go on naming the failures of the first.

For progress I move the calculation into ReportProgress and call it both from the observer callback and when a failure is recorded. The position passed to OnProgress becomes downloads plus failures, so failed files move it forward. The text must not claim more than is true, so its first number stays the downloaded count and the failure count is appended only when it is above zero. With twelve files, three downloaded and one failed, a report today gives position 3 of 12 and a text with 3/12. The new lines give position 4 of 12, the same 3/12 in the text, and then the error label with 1. Without failures the text and position are built from the same values as now.

In the closing message, noFilesToDownloadMessage is now used only when both downloads and failures are zero. Otherwise the usual completed text comes first, followed by the failure text if there is one. The three-file example now reads as 0 downloaded, then an error text with the count 3 and the three names. The wording is put together from translation keys, the ones for error, downloading and the file label. As far as I can tell these already have texts, so no new translations should be needed.

The same string goes to the taskbar notification, where a long list of names would be useless. I name at most five files and write the remainder as a plus sign and a number, which needs no translation. With twelve files of which seven fail, the message gives 5 downloaded, a failure count of 7, five names and then +2. With exactly five failures all five are named and no remainder appears. Since the message can cut names off, Start also writes a warning to the log with the complete list.

Tasks finish in no fixed order, so the names would come out differently from one run to the next. I sort them when they are read. File names are passed to string.Format as arguments and never become part of a format string, so a name containing braces cannot break the message. Two files with the same name in different folders would simply show the name twice; I accept that, because the count is still right.

I leave the success rule as it is: one successful download makes the run successful, and none makes it unsuccessful. Turning a partly failed run into an unsuccessful one could affect whatever depends on this process, and that is a separate decision. The controller builds the process from a logger alone, and the constructor keeps that shape, so nothing changes there. The existing information line in the log keeps its text, though its number no longer includes unsuccessful results.

Tests should pin down an empty list, which must still give the no-files message, and a run where every file throws, which must not. A mixed run should check both counts and the names, and a result returned with WasDownloadSuccessful false should appear among the failures and not among the downloads. I would also check five and six failures around the naming limit, an exception with two inner exceptions yielding one entry, a final progress position equal to the total when the last file fails, and a clean second run on the same instance that mentions no failures.

@@ -2,10 +2,12 @@
  * Downloads the file-distribution files the server reports as new or changed and records each
  * local copy's path and checksum. Start builds the download list through GetFilesToDownload and
  * hands it to SyncFileDistributionFiles. That method runs DownLoadFile on several tasks at once,
- * and each task adds its result to filesDownloadedTracker under a lock. The process is subscribed
- * to its own FileDownloadHandler, so the handler's OnCompleted callbacks report progress as the
- * tracker count against the total list size. Because the tracker is shared, it is cleared at the
- * start of each sync run.
+ * and each task adds a successful result to filesDownloadedTracker, or a file that failed to
+ * failedFilesTracker, under a lock. The process is subscribed to its own FileDownloadHandler, so
+ * the handler's OnCompleted callbacks report progress as the count of both trackers against the
+ * total list size; a failed file reports progress as well. The closing message gives the number
+ * of downloaded files and names the failed ones. Because the trackers are shared, they are
+ * cleared at the start of each sync run.
  */
 using VALTEMEX.Data.Core;
 using System;
@@ -43,7 +45,19 @@
         private FileDownloadHandler fileDownloadHandler { get; set; }
         private List<IFD_File> fileDistributionFilesToDownload { get; set; }
 
+        /// <summary>
+        /// Successful downloads of the current run.
+        /// </summary>
         private List<IFileToDownload> filesDownloadedTracker { get; set; }
+        /// <summary>
+        /// Files of the current run that could not be downloaded, one entry per file.
+        /// </summary>
+        private readonly List<IFD_File> failedFilesTracker = new List<IFD_File>();
+        /// <summary>
+        /// Upper bound for the failed files named in the closing message; the rest are only
+        /// counted there.
+        /// </summary>
+        private const int maxNumberOfFailedFilesToName = 5;
         private string LocalDirectoryFolderName = "FileDistribution";
         /// <summary>
         /// Default parallelism, used when the app setting is missing, not a number, or not
@@ -73,6 +87,20 @@
         private string onCompleteMessage
             =>
             $"{{0}} {TranslationDictionary.GetText("SYNC_FILEDISTRIBUTION_FILE")}(s) {TranslationDictionary.GetText("SYNC_DOWNLOADED")}";
+
+        /// <summary>
+        /// Appended to the progress message once a file has failed; {0} is the number of failures.
+        /// </summary>
+        private string onProgressFailedMessage
+            =>
+            $"{TranslationDictionary.GetText("SYNC_ERROR")}: {{0}}";
+
+        /// <summary>
+        /// Appended to the closing message; {0} is the number of failures and {1} the file names.
+        /// </summary>
+        private string onFilesFailedMessage
+            =>
+            $"{TranslationDictionary.GetText("SYNC_ERROR")} {TranslationDictionary.GetText("SYNC_DOWNLOADING")} {{0}} {TranslationDictionary.GetText("SYNC_FILEDISTRIBUTION_FILE")}(s): {{1}}";
 
         private string noFilesToDownloadMessage
             =>
@@ -113,14 +141,23 @@
 
                 IList<IFileToDownload> fileDownloadResults = SyncFileDistributionFiles(service, fileDistributionFilesToDownload);
 
-                string result = GetProcessResultMessage(fileDownloadResults);
+                IList<string> failedFileNames = GetFailedFileNames();
+
+                string result = GetProcessResultMessage(fileDownloadResults, failedFileNames);
                 // Success means at least one download succeeded, so an empty download list
-                // finishes as not successful.
+                // finishes as not successful. A partly failed run still counts as successful; its
+                // message names the failed files.
                 bool successful = fileDownloadResults.Any(x => x.WasDownloadSuccessful == true);
 
                 OnTaskbarNotification(result);
                 OnCompleted(result, successful);
                 logger.Info($"File Distribution Download process completed for {fileDownloadResults.Count()} files.");
+
+                if (failedFileNames.Count > 0)
+                {
+                    // The message may cut the list short, so the log gets every name.
+                    logger.Warn($"File Distribution Download process failed for {failedFileNames.Count} files: {string.Join(", ", failedFileNames)}");
+                }
             }
             catch (Exception ex)
             {
@@ -134,6 +171,7 @@
         {
             // Empties results left over from an earlier run of this reused instance.
             filesDownloadedTracker.Clear();
+            failedFilesTracker.Clear();
 
             using (SemaphoreSlim concurrencySemaphore = new SemaphoreSlim(numberOfTasksToRunInParallel))
             {
@@ -160,12 +198,13 @@
                             // DownLoadFile blocks on an async result, which wraps failures in an
                             // AggregateException; each inner exception is logged separately.
                             exceptions.Flatten().InnerExceptions.ForEach(ex => CatchDownLoadFileException(file, ex));
+                            // Recorded once per file, however many inner exceptions there are.
+                            RecordFailedFile(file);
                         }
                         catch (Exception ex)
                         {
-                            // A failed file is only logged and adds nothing to the tracker, so it
-                            // is missing from the result count.
                             CatchDownLoadFileException(file, ex);
+                            RecordFailedFile(file);
                         }
                         finally
                         {
@@ -208,9 +247,17 @@
             // Waits synchronously because the download runs on a worker task; the lock is needed
             // because several tasks add to the shared list.
             IFileToDownload result = DownloadFileAndUpdateDatabase(file, fileToDownload).Result;
-            lock (filesDownloadedTracker)
-            {
-                filesDownloadedTracker.Add(result);
+            if (result.WasDownloadSuccessful == true)
+            {
+                lock (filesDownloadedTracker)
+                {
+                    filesDownloadedTracker.Add(result);
+                }
+            }
+            else
+            {
+                // The download can also fail without throwing.
+                RecordFailedFile(file);
             }
         }
 
@@ -284,14 +331,42 @@
         }
 
         /// <summary>
-        /// Reports progress as files finished so far against the whole list, for example 3/12.
+        /// Called by the download handler; passes the current state on as progress.
         /// </summary>
         void IObserver<IFileToDownload>.OnCompleted()
         {
-            int count = filesDownloadedTracker.Count();
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Reports progress as files finished so far, failed ones included, against the whole
+        /// list. The message shows the downloaded files, for example 3/12, and then the number of
+        /// failures if there are any.
+        /// </summary>
+        private void ReportProgress()
+        {
+            int downloaded = filesDownloadedTracker.Count();
+            int failed = failedFilesTracker.Count();
             int total = fileDistributionFilesToDownload.Count();
-            string progressMessage = string.Format(onProgressMessage, count, total);
-            OnProgress(count, total, progressMessage);
+            string progressMessage = string.Format(onProgressMessage, downloaded, total);
+
+            if (failed > 0)
+            {
+                progressMessage = $"{progressMessage}, {string.Format(onProgressFailedMessage, failed)}";
+            }
+
+            OnProgress(downloaded + failed, total, progressMessage);
+        }
+
+        private void RecordFailedFile(IFD_File file)
+        {
+            // Several tasks can fail at the same time, so the shared list needs the lock.
+            lock (failedFilesTracker)
+            {
+                failedFilesTracker.Add(file);
+            }
+
+            ReportProgress();
         }
 
         // Returns the local files that have no local path yet or whose checksum the server reports as changed,
@@ -324,18 +399,49 @@
             return filesToDownload.ToList();
         }
 
-        private string GetProcessResultMessage(IEnumerable<IFileToDownload> fileDownloadResults)
-        {
+        private IList<string> GetFailedFileNames()
+        {
+            // Tasks finish in no fixed order; sorting keeps the list the same from run to run.
+            lock (failedFilesTracker)
+            {
+                return failedFilesTracker
+                    .Select(x => x.FileName)
+                    .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+        }
+
+        private string GetProcessResultMessage(IEnumerable<IFileToDownload> fileDownloadResults, IList<string> failedFileNames)
+        {
+            // With neither results nor failures, the message says that no files were available
+            // rather than "0 ... downloaded".
+            if (fileDownloadResults.Count() == 0 && failedFileNames.Count == 0)
+            {
+                return noFilesToDownloadMessage;
+            }
+
             string message = string.Format(onCompleteMessage, fileDownloadResults.Count());
 
-            // With no results, the message says that no files were available rather than "0 ...
-            // downloaded".
-            if (fileDownloadResults.Count() == 0)
-            {
-                message = noFilesToDownloadMessage;
+            if (failedFileNames.Count > 0)
+            {
+                message = $"{message}. {GetFailedFilesMessage(failedFileNames)}";
             }
 
             return message;
+        }
+
+        private string GetFailedFilesMessage(IList<string> failedFileNames)
+        {
+            string names = string.Join(", ", failedFileNames.Take(maxNumberOfFailedFilesToName));
+            int notNamed = failedFileNames.Count - maxNumberOfFailedFilesToName;
+
+            // Example: seven failures give five names followed by "+2".
+            if (notNamed > 0)
+            {
+                names = $"{names}, +{notNamed}";
+            }
+
+            return string.Format(onFilesFailedMessage, failedFileNames.Count, names);
         }
 
         private void CatchDownLoadFileException(IFD_File file, Exception ex)
